A 3D blob record carries velocity, angle velocity, acceleration and angle acceleration, and sends them with every message, but it offers no help in obtaining them. A patch that only knows where a blob is in each frame has to keep the previous pose, do the differences itself and build a fresh blob, which also loses the source. Let a blob take its next observed pose and the time since the last one, and return the blob with its motion worked out. Angles that pass a full turn must not show up as a spin backwards. Existing nodes and the wire message stay as they are.

The record stores a pose, which is Position, Angle, Size and Volume, next to four motion fields: Velocity, Angle_Velocity, Acceleration and Angle_Acceleration. Encode_ writes the motion fields to the message exactly as they are held. Nothing in the record says how those values come about or in what unit they are expected, and the only public operation that yields a changed copy near this spot is SetSource, which touches one string.

So whoever feeds the blobs has to supply the motion ready-made. A sensor or a simulation often knows only where the blob is now. The patch then has to remember the last pose, take differences, divide by time and pass nine values to Create. The previous pose already sits in the previous blob, which makes this type the natural owner of the arithmetic.

Going through Create for every frame has two more costs that the comments here spell out. Both creation paths set Source to an empty string, so a source given earlier is gone, and __Create__ gives each new blob its own serialization context. A record that follows one blob over time should be a copy of its predecessor, not a newcomer with the same Session_ID.

I therefore add a public Move that takes Position, Angle, Size, Volume and an elapsed time in seconds. It computes the four motion fields and hands everything to __WITH__, together with the current Session_ID and Source. The class comment describes __WITH__ as returning a copy when a field differs and this instance otherwise, so Move inherits the record's usual behaviour and never alters the blob it is called on. That matters, because downstream patches may still hold the previous one.

I consider giving Update these pins, since that is where per-frame work usually lives, but changing its signature breaks whoever calls it today, and an immutable record has no state of its own to advance. I also consider computing the motion inside Encode_. That would need the previous pose at encoding time, and it would overwrite values that a caller has measured better by other means. A separate operation leaves those callers alone: they keep passing their own numbers to Create and see no difference.

The units need care. Angle is held in cycles and Encode_ multiplies it by two pi, while the comment beside the angle velocity says that it and the angle acceleration go out without that factor. If I difference the stored angles and divide by seconds, I get turns per second, which can be sent as it stands. Working in radians here would make the stored value about 6.28 times too large for a receiver that counts turns. I write the unit down on the fields and beside the encoding call, because the two angle quantities look as if they ought to share a unit and they do not.

Take a blob at Position (0.2, 0.5, 0) with zero velocity that is next seen at (0.3, 0.5, 0) half a second later. Today the record has nothing to do with that second pose; if the caller builds a new blob and leaves the motion pins at zero, the message claims a blob at rest. With Move, Velocity becomes about (0.2, 0, 0) and Acceleration about 0.4, the gain in speed of 0.2 divided by 0.5 seconds.

Rotation has a trap that a plain subtraction falls into. Suppose the X angle goes from 0.95 to 0.05 in the same half second. The raw difference is -0.9, which would be reported as -1.8 turns per second, a fast spin the wrong way, although the blob most likely turns a tenth of a cycle forwards. ShortestTurn subtracts the nearest whole number of turns on each axis, so -0.9 becomes 0.1 and the angle velocity comes out at about 0.2. Angles that keep counting beyond 1 work too, since only the difference is folded.

That folding cannot tell a fast spin from a slow one in the opposite direction. Anything beyond half a turn between two poses reads as the shorter way round, and an exact half turn keeps the sign of the raw difference when that difference is 0.5 or -0.5. Two poses simply do not hold more information, so I state the rule in the helper's comment and accept it. Each axis is treated on its own, which fits a field that holds three separate angles.

The wire has one number each for Acceleration and Angle_Acceleration, so they cannot be vectors. I use the change in speed, the length of the new velocity minus the length of the old, over the elapsed time. It is positive when the blob speeds up and negative when it slows down. The length of the velocity difference would be the other candidate, but it is never negative and could not express braking. The price is that a blob going round a circle at constant speed reports zero, and I think that is the right reading of a signed scalar. Both fields use the same helper, so they cannot drift apart.

The elapsed time can be zero, for instance when two poses carry the same timestamp or a patch is paused. Dividing would put infinities or NaN into the message, and the NaN would then spread into the next acceleration. In that case Move takes the new pose and keeps the motion it has. Returning the blob unchanged would discard a newer position, and resetting the motion to zero would show a stop that never happened. The test is written as not greater than zero, so a negative or NaN time ends up in the same branch.

The first sighting has no predecessor. The caller creates the blob with zero motion and uses Move from the second pose on, which I note at Create. The first Move then reports an acceleration from rest, as in the example above, because the stored velocity is zero. A blob that stops also settles properly: repeating the pose half a second later gives Velocity zero and Acceleration about -0.4, and one more repeat brings Acceleration to zero as well. After that nothing differs and Move returns the same instance, provided Size and Volume are steady too.

For existing users nothing changes. The client code declares a local of this type, and the assembly initializer obtains an instance through CreateDefault; both only rely on members that I leave alone. The statements in Encode_ stay as they are and only the comment there grows, so a blob with the same field values produces the same message. The one thing that users will notice is probably an additional node on the type, assuming public methods surface as nodes the way the attributed ones here suggest.

Tests should pin the straight move with its velocity and acceleration, the step from 0.95 to 0.05 and its mirror image giving opposite signs, and the braking case with its negative acceleration. A zero elapsed time should yield the new pose with the old motion and only finite numbers. I would also check that Session_ID and Source survive a move, that the original blob still holds its old pose, and that comparisons of derived values allow a small tolerance, since 0.3 minus 0.2 is not exact in single precision.

@@ -3,7 +3,9 @@
 namespace _VL_IO_TUIO_.IO.TUIO {
     /// <summary>
     /// Immutable value of one 3D blob. The creation paths mark its node context immutable, and
-    /// __WITH__ and SetSource return a copy when a field differs and this instance otherwise.
+    /// __WITH__, SetSource and Move return a copy when a field differs and this instance otherwise.
+    /// Move takes the next observed pose of the same blob and works out the velocity and
+    /// acceleration fields from the two poses.
     /// Encode_ writes the fields as one OSC "set" message under Address, Split hands them all back,
     /// and the explicit ITuio_I.Encode lets a client handle it like the other profile records.
     /// </summary>
@@ -34,12 +36,26 @@
         public Stride.Core.Mathematics.Vector3 Size;
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "AZ908mWZ2z6L9D48TsQ9JW", Name = "Volume")]
         public float Volume;
+        /// <summary>
+        /// Position units per second when derived by Move; Create stores what the caller passes.
+        /// </summary>
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "AZ908mWZ2z6L9D48TsQ9JW", Name = "Velocity")]
         public Stride.Core.Mathematics.Vector3 Velocity;
+        /// <summary>
+        /// Cycles per second around each axis when derived by Move, so one full turn per second
+        /// is 1.0.
+        /// </summary>
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "AZ908mWZ2z6L9D48TsQ9JW", Name = "Angle Velocity")]
         public Stride.Core.Mathematics.Vector3 Angle_Velocity;
+        /// <summary>
+        /// Change of the length of Velocity per second when derived by Move; negative while the
+        /// blob slows down.
+        /// </summary>
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "AZ908mWZ2z6L9D48TsQ9JW", Name = "Acceleration")]
         public float Acceleration;
+        /// <summary>
+        /// The same measure as Acceleration, taken from Angle_Velocity.
+        /// </summary>
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "AZ908mWZ2z6L9D48TsQ9JW", Name = "Angle Acceleration")]
         public float Angle_Acceleration;
         /// <summary>
@@ -63,7 +79,9 @@
 
         /// <summary>
         /// Builds a blob from pin values: the context is tagged with this type's definition and
-        /// marked immutable before construction, and __Create__ then fills the fields.
+        /// marked immutable before construction, and __Create__ then fills the fields. A blob seen
+        /// for the first time has no motion yet: pass zero for the velocities and accelerations and
+        /// call Move from the second pose on.
         /// </summary>
         [VL.Core.CompilerServices.CreateNewAttribute]
         [return: VL.Core.Import.PinAttribute(IsState = true)]
@@ -126,7 +144,8 @@
             _VL_IO_OSC_.IO.OSC._Operations_.ArgsToData(context, Volume, out context);
             _VL_IO_OSC_.IO.OSC._Operations_.ArgsToData(context, Velocity, out context);
             // Unlike Angle, Angle_Velocity and Angle_Acceleration are written as stored, without
-            // the cycles-to-radians factor.
+            // the cycles-to-radians factor: they count full turns per second and per second
+            // squared, the units Move derives.
             _VL_IO_OSC_.IO.OSC._Operations_.ArgsToData(context, Angle_Velocity, out context);
             _VL_IO_OSC_.IO.OSC._Operations_.ArgsToData(context, Acceleration, out context);
             _VL_IO_OSC_.IO.OSC._Operations_.ArgsToData(context, Angle_Acceleration, out context);
@@ -181,6 +200,33 @@
         [return: VL.Core.Import.PinAttribute(IsState = true)]
         public TUIOBlob__3D_R SetSource([VL.Core.Import.PinAttribute(Name = "Source")] string Source_In)
             => Source_In != Source ? new TUIOBlob__3D_R(this) { Source = Source_In } : this;
+
+        /// <summary>
+        /// Takes the next observed pose of this blob and derives its motion from the stored pose
+        /// and the seconds that passed in between. Session ID and Source are kept. Example: moving
+        /// from rest at (0.2, 0.5, 0) to (0.3, 0.5, 0) in half a second gives a Velocity of about
+        /// (0.2, 0, 0) and an Acceleration of about 0.4.
+        /// </summary>
+        [return: VL.Core.Import.PinAttribute(IsState = true)]
+        public TUIOBlob__3D_R Move(
+            [VL.Core.Import.PinAttribute(Name = "Position")] Stride.Core.Mathematics.Vector3 Position_In,
+            [VL.Core.Import.PinAttribute(Name = "Angle")] Stride.Core.Mathematics.Vector3 Angle_In,
+            [VL.Core.Import.PinAttribute(Name = "Size")] Stride.Core.Mathematics.Vector3 Size_In,
+            [VL.Core.Import.PinAttribute(Name = "Volume")] float Volume_In,
+            [VL.Core.Import.PinAttribute(Name = "Elapsed Time")] float Elapsed_Time_In)
+        {
+            // Without time between the poses there is no rate to measure: take the new pose and
+            // keep the known motion. Written as a negation so that NaN ends up here too.
+            if (!(Elapsed_Time_In > 0f))
+                return __WITH__(Session_ID, Position_In, Angle_In, Size_In, Volume_In, Velocity, Angle_Velocity, Acceleration, Angle_Acceleration, Source);
+
+            var velocity = (Position_In - Position) / Elapsed_Time_In;
+            // Stays in cycles, since Encode_ sends the angle velocity as stored.
+            var angleVelocity = ShortestTurn(Angle, Angle_In) / Elapsed_Time_In;
+            var acceleration = ChangeOfSpeed(Velocity, velocity, Elapsed_Time_In);
+            var angleAcceleration = ChangeOfSpeed(Angle_Velocity, angleVelocity, Elapsed_Time_In);
+            return __WITH__(Session_ID, Position_In, Angle_In, Size_In, Volume_In, velocity, angleVelocity, acceleration, angleAcceleration, Source);
+        }
 
         /// <summary>
         /// Fills a freshly constructed instance in place, and gives the blob its own serialization
@@ -305,6 +351,27 @@
         }
 
         /// <summary>
+        /// The turn between two angles in cycles, each axis taking the shorter way round: from 0.95
+        /// to 0.05 is 0.1 and not -0.9. More than half a turn between two poses therefore reads as
+        /// a smaller turn the other way.
+        /// </summary>
+        private static Stride.Core.Mathematics.Vector3 ShortestTurn(Stride.Core.Mathematics.Vector3 previous, Stride.Core.Mathematics.Vector3 next)
+        {
+            var turn = next - previous;
+            return new Stride.Core.Mathematics.Vector3(
+                turn.X - (float)System.Math.Round(turn.X),
+                turn.Y - (float)System.Math.Round(turn.Y),
+                turn.Z - (float)System.Math.Round(turn.Z));
+        }
+
+        /// <summary>
+        /// The profile has a single number per acceleration, so this compares the lengths of the
+        /// two velocities and ignores a mere change of direction.
+        /// </summary>
+        private static float ChangeOfSpeed(Stride.Core.Mathematics.Vector3 previous, Stride.Core.Mathematics.Vector3 next, float elapsedTime)
+            => (next.Length() - previous.Length()) / elapsedTime;
+
+        /// <summary>
         /// Runs Encode_ with the app host made current when none is, and returns this blob as
         /// ITuio_I.
         /// </summary>
